Subscribers to multi-touch input hear about a swipe or a pinch/swirl only on frames where something was detected. Nothing tells them when a gesture starts or finishes, and silence can mean either that the fingers are resting or that they have left the screen. Camera code that wants to settle, snap or release control after a gesture has to guess. Let subscribers learn once when each kind of gesture starts and once when it is over, including when touch processing is switched off halfway, and let other code ask whether one is in progress. Existing per-frame notifications must stay as they are.

ProcessMultiSwipe and ProcessPinchSwirl have the same shape today. Each builds a set from the previous and current snapshots, returns at once if the count is zero or less, and otherwise raises its event with the set. That gives subscribers a good stream of movement, but an empty frame is dropped without a trace. A subscriber sees a run of calls that simply stops, and it can't tell why.

The stop is ambiguous because two different situations lead to the same early return. Either the fingers are still down and this pair of snapshots gave nothing, or the fingers are gone. Only the second one means the gesture is over. IsInputing helps a little, and the swipe camera already polls it through the singleton, but it only says whether any touch exists. A finger resting on the screen counts as input without any swipe having happened, and it says nothing about which kind of gesture is running.

The obvious shortcut is to treat the first empty set as the end. I reject it, because a short pause in the middle of a pinch would probably yield an empty set, and the subscriber would get an end followed by a fresh start while the user never let go. For a camera that snaps or settles at the end, that is worse than having no signal. So a gesture starts with the first non-empty set, and it ends on an empty frame only if too few touches remain to carry it on.

What counts as too few differs between the two. For a pinch or swirl I take two touches as the minimum, since the gesture is about fingers moving relative to each other. For a swipe I take one, so it lasts until the last finger is up. Lifting one of two swiping fingers then doesn't end it, which is the cautious reading, because I don't want to assume that SwipeSet needs several fingers. I read UnityEngine.Input.touchCount for this, which describes the same frame's touches that UpdateTouchStatuses takes its snapshot from.

For the notification itself I considered separate start and end events per gesture, which means four events and four places to raise them. One event per gesture carrying a bool is smaller and harder to get out of step: OnMultiSwipeActiveChanged and OnPinchSwirlActiveChanged pass true at the start and false at the end. Both follow the file's habit of a public event forwarding to a private backing one. IsMultiSwiping and IsPinchSwirling hold the same state for code that prefers to poll, as the swipe camera does with IsInputing.

All state goes through SetMultiSwiping and SetPinchSwirling. Each returns early when the value is already what is asked for, so the processing methods can call them on every frame without tracking whether this is the first one. The property is set before the event goes out, so a handler that reads IsPinchSwirling while it is being told about the change sees the new value.

Take a pinch over four frames: PinchSwirls.Count is 1 with two touches, then 0 with two touches, then 1 with two touches, then 0 with no touches. Today OnPinchSwirl fires on frames one and three, and frames two and four look identical through that event. With the new behaviour frame one raises the active event with true and then OnPinchSwirl. Frame two raises nothing, because a touchCount of 2 is not below 2. Frame three raises only OnPinchSwirl, and frame four raises the active event with false.

A swipe shows the other threshold. Suppose Swipes.Count is 2 with two touches, then 0 with one touch, then 0 with none. Today only the first frame produces a call. Now the first frame reports true ahead of OnMultiSwipe, the second stays quiet because a touchCount of 1 is not below 1, and the third reports false. A tap that never produces a swipe set never reports anything, since asking for false while already false does nothing.

Switching the component off needs its own handling. Update doesn't run while it is disabled, so a gesture in progress would stay marked as active, and if the user touched again before it came back, the end could be missed altogether. OnDisable therefore closes both gestures. If the fingers are still moving when it is enabled again, that counts as a new gesture. The base class still has to be checked for an OnDisable of its own, because a private one here would take its place.

OnDisable also runs when the object is destroyed, so a subscriber may hear an end during scene teardown. That only happens if a gesture was active at that moment, and handlers should already unsubscribe when they go away. The existing events keep their conditions and arguments, and the swipe check still runs before the pinch check, so the two cameras need no change. The header comment should describe the start and end signal too, since it explains how subscribers attach.

Tests should pin the order on the first frame, with true arriving before the movement event, and that true arrives only once over several moving frames. They should cover a paused pinch with two touches still down reporting nothing, a pinch reduced to one touch reporting false on the next empty set, and a swipe lasting until no touches remain. Disabling in the middle of a gesture should give exactly one false per active gesture, and disabling while idle should give none.

@@ -2,8 +2,11 @@
  * Each frame, snapshots all current touches into a TouchStatuses and compares it with the previous
  * frame's snapshot. From this it builds a SwipeSet and a PinchSwirlSet, raising the matching event
  * only when a set is non-empty. Start takes the first snapshot, so the first Update already has a
- * previous one. Subscribers attach through OnMultiSwipe and OnPinchSwirl, which forward to the
- * private backing events.
+ * previous one. Each gesture also has a start and an end: it starts with the first non-empty set
+ * and ends once too few touches remain to continue it, or when this component is disabled. An
+ * empty set alone does not end it, because the fingers may only be resting.
+ * Subscribers attach through OnMultiSwipe, OnPinchSwirl and their ActiveChanged counterparts,
+ * which forward to the private backing events.
  */
 using Belretec.Common.UI.Input.Single;
 using Belretec.Island;
@@ -17,6 +20,10 @@
 		public	delegate void	OnPinchSwirlEventHandler( PinchSwirlSet collection );
 		private event OnMultiSwipeEventHandler	OnMultiSwipeEvent;
 		private event OnPinchSwirlEventHandler	OnPinchSwirlEvent;
+		/// <summary>Receives true when a gesture starts and false when it ends.</summary>
+		public	delegate void	OnGestureActiveChangedEventHandler( bool isActive );
+		private event OnGestureActiveChangedEventHandler	OnMultiSwipeActiveChangedEvent;
+		private event OnGestureActiveChangedEventHandler	OnPinchSwirlActiveChangedEvent;
 		public event OnMultiSwipeEventHandler	OnMultiSwipe
 		{
 			add     { OnMultiSwipeEvent += value; }
@@ -27,6 +34,24 @@
 			add     { OnPinchSwirlEvent += value; }
 			remove  { OnPinchSwirlEvent -= value; }
 		}
+
+		public event OnGestureActiveChangedEventHandler	OnMultiSwipeActiveChanged
+		{
+			add     { OnMultiSwipeActiveChangedEvent += value; }
+			remove  { OnMultiSwipeActiveChangedEvent -= value; }
+		}
+		public event OnGestureActiveChangedEventHandler	OnPinchSwirlActiveChanged
+		{
+			add     { OnPinchSwirlActiveChangedEvent += value; }
+			remove  { OnPinchSwirlActiveChangedEvent -= value; }
+		}
+
+		// With fewer touches than this, a gesture in progress is over.
+		private const int MinMultiSwipeTouches = 1;
+		private const int MinPinchSwirlTouches = 2;
+
+		public bool IsMultiSwiping { get; private set; }
+		public bool IsPinchSwirling { get; private set; }
 
 		public TouchStatuses CurrentTouchStatuses { get; private set; }
 
@@ -68,6 +93,35 @@
 			ProcessPinchSwirl(previousTouchStatus, CurrentTouchStatuses);
 		}
 
+		private void OnDisable()
+		{
+			// Update does not run while disabled, so a gesture in progress has to be ended here.
+			SetMultiSwiping(false);
+			SetPinchSwirling(false);
+		}
+
+		private void SetMultiSwiping(bool isActive) {
+			if ( IsMultiSwiping == isActive ) {
+				return;
+			}
+
+			IsMultiSwiping = isActive;
+			if ( OnMultiSwipeActiveChangedEvent != null ) {
+				OnMultiSwipeActiveChangedEvent( isActive );
+			}
+		}
+
+		private void SetPinchSwirling(bool isActive) {
+			if ( IsPinchSwirling == isActive ) {
+				return;
+			}
+
+			IsPinchSwirling = isActive;
+			if ( OnPinchSwirlActiveChangedEvent != null ) {
+				OnPinchSwirlActiveChangedEvent( isActive );
+			}
+		}
+
 		private void UpdateTouchStatuses() {
 			CurrentTouchStatuses = new TouchStatuses(UnityEngine.Input.touches);
 		}
@@ -76,9 +130,13 @@
 			var swipes = new SwipeSet(previous, current);
 			var swipeCount = swipes.Swipes.Count;
 			if ( swipeCount <= 0 ) {
+				if ( UnityEngine.Input.touchCount < MinMultiSwipeTouches ) {
+					SetMultiSwiping(false);
+				}
 				return;
 			}
 
+			SetMultiSwiping(true);
 			if ( OnMultiSwipeEvent != null ) {
 				OnMultiSwipeEvent( swipes );
 			}
@@ -88,9 +146,13 @@
 			var pinchSwirls = new PinchSwirlSet(previous, current);
 			var pinchSwirlCount = pinchSwirls.PinchSwirls.Count;
 			if ( pinchSwirlCount <= 0 ) {
+				if ( UnityEngine.Input.touchCount < MinPinchSwirlTouches ) {
+					SetPinchSwirling(false);
+				}
 				return;
 			}
 
+			SetPinchSwirling(true);
 			if ( OnPinchSwirlEvent != null ) {
 				OnPinchSwirlEvent( pinchSwirls );
 			}
